The module scan registers UI systems, errors, keyed properties and reducers under their bare class name, and the module image under no name at all. If two scanned classes share a class name for the same interface, or if there are two module images, one silently replaces the other and a property or error simply disappears from the UI. In development mode, module registration should stop with an InvalidOperationException that lists every such conflict and the classes involved, including their assemblies. Outside development mode, registration should behave exactly as it does today.

The scan in RegisterModuleErrorsAndProperties registers every match except IModuleImage as a singleton under its type name. Its comment gives the purpose: several implementations of one interface can then coexist and be resolved by name. That only holds while the names differ. The name is the class name, most likely without its namespace, and nothing in the comment or in the call from RegisterModule suggests that anyone checks for two classes arriving with the same one.

Unity keeps one registration per pair of interface and name, and a second registration for the same pair replaces the first without complaint. The scan covers this module and also the referenced assemblies it is given, so the two classes need not sit side by side in one project. A general key class and a module-specific one can easily end up with the same short name in different namespaces, and neither author would notice.

IModuleImage has the same problem in a simpler form. It is registered as an unnamed singleton, so any two implementations collide whatever they are called, and which one survives depends on the order in which the scan meets them. That order is not something a developer should have to reason about, so I treat a second image as a conflict too.

Take two IPropertyWithKey classes, First.Keys.CurrentLimitKey and Second.Keys.CurrentLimitKey, both inside the scanned assemblies. Today both register under the name CurrentLimitKey, the later one wins, and resolving all keys yields a single entry for that name. With the check in place and isDevelopment true, registration throws before the scan runs, and the message contains a line saying that the IPropertyWithKey name 'CurrentLimitKey' is shared by both full type names, each followed by its assembly in parentheses. With isDevelopment false, the outcome is what it is now.

The obvious alternative is to register under the full type name, so that both classes survive. I reject that because the names are effectively a contract: any code that resolves one of these by its class name would stop finding it. That code probably exists, given that the comment advertises resolving by name. Reporting the conflict leaves every registered name as it is and asks the developer to rename one class, which is the right cure anyway.

Throwing only in development mode is deliberate. RegisterModule already receives isDevelopment, so no new switch is needed. A clash is a programming mistake that should stop whoever introduces it, but an installed application that has lived with one should not suddenly refuse to start. It also keeps the cost of the extra reflection out of normal startup.

I run the check after the general UI registrations and immediately before the scan. At that point the set of loaded assemblies should be close to what the scan itself is about to look at. I could inspect the container afterwards instead, but by then the losing class has already been overwritten and the message could not name it. Looking at the candidate types beforehand lets me name every party.

To agree with the scan on which types count, I reuse IsClassFromCurrentOrReferencedAssemblyExclude with the array from GetReferencedAssemblies, exactly as the Exclude call does. Types it flags are dropped. That should keep classes from unrelated modules loaded in the same process out of the comparison, which matters because two separate modules may well use the same class name. On top of that I only consider concrete, closed classes, since an abstract base or an open generic cannot be resolved as an instance by itself.

Walking the loaded assemblies needs some care. Dynamic assemblies are skipped, because the interception extension generates proxies at run time and those are of no interest here. An assembly with a missing dependency throws ReflectionTypeLoadException from GetTypes, so I catch that and carry on with the types that did load. A development check should not fail because of an unrelated library that is only partly loadable.

The conflicts are gathered per interface, not per name alone. A reducer and an error that share a class name do not collide, because they are registered against different interfaces, so grouping across all four would report false trouble. A pair of classes that both implement two of the scanned interfaces appears once for each, which is accurate, as both registrations are lost. All findings go into one exception so that a developer fixes them in a single pass.

The price is a second list of the four named interfaces, which has to match the scan. I considered driving the scan from that list, but its Include calls take generic filters, and turning them into a loop would touch the registration behaviour that I want left alone. A comment on the list says that the two must agree, and the comment above the scan now states the uniqueness rule and points to the check.

One thing still has to be checked before this goes in: whether the general UI library already ships an IModuleImage that this module is meant to override. If it does, development startup would report it straight away. I would still consider that a useful finding, since an override that relies on scan order is fragile, but it would need settling first. It is also worth confirming that the base registrar lets the exception through instead of swallowing it.

Tests should pin down both modes. With two same-named implementations of one scanned interface in development mode, registration throws InvalidOperationException and the message holds both full names. The same pair with the flag off registers without an exception. Same-named classes on different interfaces must pass, a single image must pass, and two images must be reported whatever their names. An abstract class that shares a name with a concrete one should not trigger anything.

@@ -2,7 +2,8 @@
  * Registers the XPR-Driver module's types in a Unity container and is exported through MEF as an
  * IModuleRegistrar with Id and Version metadata. RegisterModule first adds the interception
  * extension, then registers the intercepted controller and runs the general UI registrations. It
- * then auto-registers UI systems, errors, keyed properties, reducers and images, and finally
+ * then, in development mode, checks that no two scanned classes claim the same registration,
+ * auto-registers UI systems, errors, keyed properties, reducers and images, and finally
  * registers the services and named EEPROM structure decoders. SetDevelopmentMode lets the base
  * class handle the flag, then copies the resulting value into the SDK constants.
  */
@@ -33,7 +34,8 @@
 {
     /// <summary>
     /// The Id metadata and the Id property hold the same literal, "XPR-Driver", as two separate
-    /// strings.
+    /// strings. In development mode, registration throws an InvalidOperationException when two
+    /// scanned classes would replace each other in the container.
     /// </summary>
     [Export(typeof(IModuleRegistrar))]
     [ExportMetadata("Id", "XPR-Driver")]
@@ -48,6 +50,18 @@
         protected override Assembly AssemblyRegistrar => Assembly.GetExecutingAssembly();
 
         public override string Id => "XPR-Driver";
+
+        /// <summary>
+        /// Interfaces whose implementations are registered under their type name. The list must
+        /// match the WithTypeName includes in RegisterModuleErrorsAndProperties.
+        /// </summary>
+        private static readonly Type[] NamedContracts =
+        {
+            typeof(IUiDeviceSystem),
+            typeof(IDeviceError),
+            typeof(IPropertyWithKey),
+            typeof(IWidgetReducer)
+        };
 
         protected override void RegisterModule(UnityContainer container, bool isDevelopment)
         {
@@ -71,6 +85,13 @@
             var generalUiDependencies = new GeneralUiRegistrar();
             generalUiDependencies.Register(container, isDevelopment);
             
+            // A clash is a programming mistake, so it stops development runs only. The check comes
+            // before the scan because afterwards the replaced class can no longer be named.
+            if (isDevelopment)
+            {
+                EnsureScanHasNoClashes();
+            }
+
             // This is where the property key classes and UI device systems in this module get
             // registered, since they implement the scanned interfaces.
             RegisterModuleErrorsAndProperties(container);
@@ -104,6 +125,8 @@
             // referenced assembly names. Every match except IModuleImage is registered as a
             // singleton under its type name, so several implementations of one interface can
             // coexist and be resolved by name. IModuleImage is registered as an unnamed singleton.
+            // Type names must therefore be unique per interface, and only one image may exist;
+            // EnsureScanHasNoClashes verifies both in development mode.
             container
             .ConfigureAutoRegistration()
             .Exclude(type => IsClassFromCurrentOrReferencedAssemblyExclude(type, referencesAssemblies))
@@ -126,6 +149,74 @@
                 .Select(assemblyWithName => assemblyWithName.FullName).ToArray();
         }
 
+        /// <summary>
+        /// Throws when two scanned classes would end up in the same registration, where the later
+        /// one silently replaces the earlier one. All clashes are reported together.
+        /// </summary>
+        private void EnsureScanHasNoClashes()
+        {
+            var candidates = GetScanCandidates();
+            var clashes = NamedContracts
+                .SelectMany(contract => FindNameClashes(contract, candidates))
+                .Concat(FindImageClashes(candidates))
+                .ToList();
+
+            if (clashes.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"Module {Id} has conflicting registrations:{Environment.NewLine}{string.Join(Environment.NewLine, clashes)}");
+            }
+        }
+
+        //get the concrete classes that pass the same exclude predicate as the auto-registration
+        private List<Type> GetScanCandidates()
+        {
+            var referencesAssemblies = GetReferencedAssemblies();
+
+            return AppDomain.CurrentDomain.GetAssemblies()
+                .Where(assembly => !assembly.IsDynamic)
+                .SelectMany(assembly => GetLoadableTypes(assembly))
+                .Where(type => type.IsClass && !type.IsAbstract && !type.ContainsGenericParameters)
+                .Where(type => !IsClassFromCurrentOrReferencedAssemblyExclude(type, referencesAssemblies))
+                .ToList();
+        }
+
+        private static IEnumerable<Type> GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException exception)
+            {
+                // Types that failed to load are null in the array, the others are still usable.
+                return exception.Types.Where(type => type != null);
+            }
+        }
+
+        private static IEnumerable<string> FindNameClashes(Type contract, List<Type> candidates)
+        {
+            return candidates
+                .Where(type => contract.IsAssignableFrom(type))
+                .GroupBy(type => type.Name)
+                .Where(sameName => sameName.Count() > 1)
+                .Select(sameName => $"{contract.Name} name '{sameName.Key}' is shared by {DescribeTypes(sameName)}");
+        }
+
+        private static IEnumerable<string> FindImageClashes(List<Type> candidates)
+        {
+            var images = candidates.Where(type => typeof(IModuleImage).IsAssignableFrom(type)).ToList();
+            if (images.Count > 1)
+            {
+                yield return $"{nameof(IModuleImage)} is implemented more than once by {DescribeTypes(images)}";
+            }
+        }
+
+        private static string DescribeTypes(IEnumerable<Type> types)
+        {
+            return string.Join(", ", types.Select(type => $"{type.FullName} ({type.Assembly.GetName().Name})"));
+        }
+
         protected override void SetDevelopmentMode(bool isDevelopment, UnityContainer container)
         {
             base.SetDevelopmentMode(isDevelopment, container);
